A display window cut from the buffer carries the minimum and maximum scales of whichever frame was added last, even when that frame has no samples in the window. Scrolling back, or loading an earlier frame, can therefore give limits that do not fit the data being drawn. The limits handed out with a window should cover every frame that has samples in it, and be marked invalid if any of those frames has no valid limits or their sizes differ. Windows without samples, and the buffer's own scale properties, should keep reporting the last added frame.

The buffer joins samples from many frames into one pair of lists, but it keeps only one pair of scale arrays. Whenever a frame adds samples, at either end, maxScale, minScale and validMinMax are overwritten with the values of that frame. NewDisplayFrame and NewDisplayFrame2 then pass MinScale, MaxScale and ValidMinMax along with whatever samples the requested window selects. So the samples depend on the window and the scales do not.

A small case shows the effect. Frame A has times 10, 20, 30 with minimum {-5} and maximum {5}; frame B has times 40, 50, 60 with minimum {0} and maximum {1}; both are valid and arrive in that order. A window from 10 to 30 holds only samples of A, yet it goes out with 0 and 1, flagged as valid. Anything that fits an axis to those limits probably clips most of the curve.

The prepending branch has the mirror image of this. If B is in the buffer first and A is then loaded in front of it, the fields hold -5 and 5, and a window over B alone gets limits that are too wide. A valid flag is equally misplaced: it says something about the last frame, not about the frames whose samples are in the window.

The simplest repair would be to widen minScale and maxScale with each new frame. I reject that because the limits could then only grow: one spike would stay in the scales long after its samples have been trimmed away, and a window far from it would still be affected. It would also change what the MinScale and MaxScale properties report, which I want to leave alone.

Computing the limits from the samples themselves is no better. Values is a list of Object, and the element type and the meaning of each position in a scale array are not something this class should guess. The frames already bring limits in double arrays, so the right thing is to remember them together with the time range they apply to.

I therefore keep one small record per contributing frame: start time, end time, its two arrays and its flag. A lookup takes the first and last time of the samples actually selected and combines every record that overlaps that range, lowest minimum and highest maximum per position. In the example, the window from 10 to 30 now gives -5 and 5, the window from 40 to 60 still gives 0 and 1, and one from 20 to 50 touches both frames and gives -5 and 5.

Using the selected times rather than FST and FET matters. A window edge can fall between two samples, and the frame may then include a sample just outside the requested edge so that the line reaches it. If that sample belongs to a neighbouring frame, the limits have to cover it too. Reading the range from dispTimes follows the selection without repeating its rules.

Overlapping frames need care. Suppose A instead has times 10, 20, 30, 40, and a frame with times 30 to 60 arrives. AddDisplayFrame trims from the first time of the new frame, which should leave 10 and 20. If A's record still claimed 10 to 40, a window from 30 to 60 would pick up A's limits although none of its samples are left there. So before a new record goes in, existing ones are cut back to BST and BET, and those wholly outside are dropped. A then covers 10 to 20 and the window sees only the new frame.

That cutting could also be done in each trim and clear method. I prefer to do it once, where a frame is added, because a record reaching past the buffer does no harm until new samples land there: the lookup range always comes from samples that are still buffered. The step has to run after any trim or clear and before the lists grow, since it relies on the bounds describing the old content. If Times is empty at that point, all records go, so nothing depends on what the bounds hold for an empty buffer. The price is that a few records outlive a clear until the next frame arrives, which is acceptable.

When only part of a frame is taken for prepending, its record runs from tmpT[0] to the last copied time, while its limits are those of the whole frame. The same holds for a frame that has been partly trimmed. The limits may then be somewhat wider than the remaining samples need, but they never fail to cover them, and that is the error I would rather have on a display.

For validity I want the strict reading. If one contributing frame has no valid limits, the combined numbers do not cover its samples, so calling them valid would repeat today's mistake in another form. In that case the result is flagged invalid and carries the arrays of the contributing frame that was added last. The same happens when two frames have arrays of different lengths, or a missing one, because there is no sensible way to match the positions. This is a visible difference: a window that used to be valid only because the last frame was valid can now be invalid.

With a single contributing frame, the arrays go out exactly as they came, just as happens now. Combining always builds new arrays, so the arrays belonging to a frame are never written to. A window with no samples keeps receiving the last frame's scales and flag, since there is nothing better to derive them from. The constructor keeps its signature, and DisplayGroup, which creates the buffer with just the channel, is unaffected.

Locking needs nothing new. Records change only inside AddDisplayFrame, under its write lock, and both window methods look them up inside the try block where they already hold the read lock. Samples and limits therefore still come from one state of the buffer. The lookup is linear in the number of contributing frames, which cannot exceed the number of samples after each cut, so I see no need for a search structure here.

Tests should pin the three windows of the first example in both arrival orders, and the overlapping case with the window from 30 to 60. They should also cover an invalid frame inside and outside the window, arrays of unequal length, and a window that misses the buffer. One more should clear the buffer and add a fresh frame, checking that no old limits come back. Finally, a test should read A's arrays after a combined window and confirm that they are untouched, and that MinScale and MaxScale still report the frame added last.

@@ -4,7 +4,9 @@
  * appends a frame that ends after the buffer, first cutting any buffered tail it overlaps, or
  * prepends the part of an earlier frame that lies before the buffer start. The trim and clear
  * methods cut the lists back, and NewDisplayFrame, NewDisplayFrame2, PickData and PickTime read
- * them. One ReaderWriterLockSlim guards both lists and the cached bounds BST and BET, which the
+ * them. The scales of each contributing frame are kept in scaleSpans, so that a window is served
+ * with the scales of the frames it shows. One ReaderWriterLockSlim guards both lists, the spans
+ * and the cached bounds BST and BET, which the
  * private FindIdx searches test before searching, so every method that changes Times refreshes
  * them afterwards. Zero in both bounds marks an empty buffer.
  */
@@ -49,12 +51,39 @@
         long BST;
         long BET;
         /// <summary>
-        /// The scale arrays are not merged: each frame that adds samples replaces them with its own
-        /// arrays, and the properties hand out those same arrays.
+        /// The scales of the frame that added samples last; the properties hand out those same
+        /// arrays. Display windows take their scales from scaleSpans instead.
         /// </summary>
         double[] minScale;
         double[] maxScale;
         bool validMinMax;
+        /// <summary>
+        /// One entry per frame that contributed samples, in order of arrival. The trim and clear
+        /// methods leave the entries alone; AddScaleSpan cuts them back to the buffer before the
+        /// next frame goes in.
+        /// </summary>
+        List<ScaleSpan> scaleSpans = new List<ScaleSpan>();
+
+        /// <summary>
+        /// The scales of one frame and the time range its samples occupy in the buffer
+        /// </summary>
+        private class ScaleSpan
+        {
+            public long Start;
+            public long End;
+            public readonly double[] Min;
+            public readonly double[] Max;
+            public readonly bool Valid;
+
+            public ScaleSpan(IChannelFrame frame, long start, long end)
+            {
+                Start = start;
+                End = end;
+                Min = frame.ScaleMin;
+                Max = frame.ScaleMax;
+                Valid = frame.ValidMinMax;
+            }
+        }
 
         /// <summary>
         /// Constructure that represents a data stream/buffer
@@ -161,9 +190,11 @@
                         this.ClearDisplayBuffer();
                     else if (addFrame.Times[0] <= BET)
                         this.TrimDisplayBufferInClusive(0, addFrame.Times[0]);
+                    // Must come after the trim and before the lists grow, see AddScaleSpan.
+                    this.AddScaleSpan(addFrame, addFrame.Times[0], addFrame.Times[addFrame.Length - 1]);
                     this.Times.AddRange(addFrame.Times);
                     this.Values.AddRange(addFrame.Values);
-                    // The scales describe the newest frame only, not the whole buffer.
+                    // These fields describe the last added frame only, not the whole buffer.
                     maxScale = addFrame.ScaleMax;
                     minScale = addFrame.ScaleMin;
                     validMinMax = addFrame.ValidMinMax;
@@ -184,6 +215,8 @@
                         Object[] tmpVal = new Object[ix];
                         Array.Copy(addFrame.Times, tmpT, ix);
                         Array.Copy(addFrame.Values, tmpVal, ix);
+                        // Only the copied part of the frame counts as its time range.
+                        this.AddScaleSpan(addFrame, tmpT[0], tmpT[ix - 1]);
                         this.Values.InsertRange(0, tmpVal);
                         this.Times.InsertRange(0, tmpT);
                         maxScale = addFrame.ScaleMax;
@@ -222,7 +255,11 @@
                     // The samples and the scale arrays are read under the same read lock, so the
                     // frame reflects a single buffer state.
                     _GetValues(FST, FET, out dispTimes, out dispValues);
-                    return new DisplayFrameEventArgs.ChannelFrame(channel, dispTimes, dispValues, MinScale, MaxScale, ValidMinMax);
+                    double[] dispMin;
+                    double[] dispMax;
+                    bool dispValid;
+                    _GetScales(dispTimes, out dispMin, out dispMax, out dispValid);
+                    return new DisplayFrameEventArgs.ChannelFrame(channel, dispTimes, dispValues, dispMin, dispMax, dispValid);
                 }
                 finally
                 {
@@ -317,6 +354,84 @@
         }
 
         /// <summary>
+        /// The caller must hold the lock. The method yields the scales for the samples in
+        /// dispTimes: the lowest minimum and the highest maximum, position by position, of all
+        /// frames with samples in that range. Without samples, it yields the scales of the last
+        /// added frame.
+        /// </summary>
+        private void _GetScales(List<Int64> dispTimes, out double[] dispMin, out double[] dispMax, out bool dispValid)
+        {
+            dispMin = minScale;
+            dispMax = maxScale;
+            dispValid = validMinMax;
+            if (dispTimes.Count == 0)
+                return;
+
+            long first = dispTimes[0];
+            long last = dispTimes[dispTimes.Count - 1];
+            bool found = false;
+
+            foreach (ScaleSpan span in scaleSpans)
+            {
+                if (span.End < first || span.Start > last)
+                    continue;
+
+                if (found && dispValid && span.Valid && SameSize(dispMin, span.Min) && SameSize(dispMax, span.Max))
+                {
+                    dispMin = Combine(dispMin, span.Min, Math.Min);
+                    dispMax = Combine(dispMax, span.Max, Math.Max);
+                }
+                else
+                {
+                    // The first frame is taken as it is. A later one only gets here when the
+                    // scales cannot be combined, and then the result stays invalid.
+                    dispMin = span.Min;
+                    dispMax = span.Max;
+                    dispValid = !found && span.Valid;
+                }
+                found = true;
+            }
+        }
+
+        private static bool SameSize(double[] a, double[] b)
+        {
+            return a != null && b != null && a.Length == b.Length;
+        }
+
+        /// <summary>
+        /// Always builds a new array, because the inputs may belong to a frame.
+        /// </summary>
+        private static double[] Combine(double[] a, double[] b, Func<double, double, double> pick)
+        {
+            double[] result = new double[a.Length];
+            for (int ii = 0; ii < a.Length; ii++)
+                result[ii] = pick(a[ii], b[ii]);
+            return result;
+        }
+
+        /// <summary>
+        /// Records the scales of a frame whose samples from start to end are about to be added.
+        /// The caller must hold the write lock and must not have added the samples yet: the older
+        /// spans are first cut back to BST and BET, so that none of them claims a range whose
+        /// samples were trimmed and are now replaced by the new frame.
+        /// </summary>
+        private void AddScaleSpan(IChannelFrame frame, long start, long end)
+        {
+            if (Times.Count == 0)
+                scaleSpans.Clear();
+            else
+            {
+                scaleSpans.RemoveAll(s => s.End < BST || s.Start > BET);
+                foreach (ScaleSpan span in scaleSpans)
+                {
+                    span.Start = Math.Max(span.Start, BST);
+                    span.End = Math.Min(span.End, BET);
+                }
+            }
+            scaleSpans.Add(new ScaleSpan(frame, start, end));
+        }
+
+        /// <summary>
         /// Compose a new single channel frame ranging from FST to FET from the buffered lists
         /// </summary>
         /// <param name="FST"></param>
@@ -334,7 +449,11 @@
                 try
                 {
                     _GetValues(FST, FET, out dispTimes, out dispValues);
-                    return new SingleChannelFrame(channel, dispTimes, dispValues, MinScale, MaxScale, ValidMinMax);
+                    double[] dispMin;
+                    double[] dispMax;
+                    bool dispValid;
+                    _GetScales(dispTimes, out dispMin, out dispMax, out dispValid);
+                    return new SingleChannelFrame(channel, dispTimes, dispValues, dispMin, dispMax, dispValid);
                 }
                 finally
                 {
